The segments of an edge's path can only be read from source to target. Code that works from the target end can step backwards, but every segment it gets still starts at the source side, so it has to swap the end points itself and cannot use the ordinary index, first/last or next access for that direction. We want the same path to be readable from target to source as a full segment collection, with both the order and each segment's start and end turned round. Existing source-to-target reading must give exactly what it gives today.

The collection turns a list of path points into straight segments, and every member that returns a segment has the reading direction baked in. The indexer takes the point at the given index and pairs it with its successor, First starts at pathPoints.First, Last ends at pathPoints.Last, and GetNext and GetPrevious move towards the target and the source respectively. There is no way to ask for anything else, because the only state the class holds is pathPoints.

That is awkward for work that naturally begins at the target. A caller can begin with Last and call GetPrevious repeatedly, which visits the segments in the right order, but each one still has its Start on the source side. Anything that treats Start as the near end and End as the far end then has to swap the two by hand, and a swapped segment no longer fits back into GetPrevious, which looks at a.Start.

Take a path with two bends and call its points S, B1, B2 and T. Today index 0 gives the segment from S to B1, index 2 gives B2 to T, First is S to B1 and Last is B2 to T. Stepping back from Last with GetPrevious gives B1 to B2, still pointing towards T. Nothing returns T to B2 as a first segment.

I want a second reading direction that is a complete collection in its own right, so I add a Reversed property that returns another EdgeSegmentCollection over the same path points with a direction flag set. The internal constructor that takes the edge leaves that flag at its default of false, so anything built the way it is built now reads from source to target. A private constructor takes the points and the flag, and Reversed is its only user.

The obvious alternative is to leave this class alone and let callers apply LINQ's Reverse to the sequence. That turns round the order but not the end points, so the first item would still be B2 to T. It also yields a plain sequence, without the GetNext and GetPrevious navigation that is the point of this class. A separate class for the backward direction would work, but it would repeat the same pairing logic with the neighbours exchanged, and the two could drift apart.

With the flag in place, each member that returns a segment only has to choose which neighbour lookup to use and, in the indexer, First and Last, which point to look up from. In reading direction, the next point is pathPoints.GetNext when going forward and pathPoints.GetPrevious when reversed; the previous point is the other way round. I keep that choice inline in each member. It is one conditional expression per lookup, and it sits right beside the line that builds the segment, where the orientation can be checked at a glance.

The indexer needs the most care. A path has one more point than it has segments, so cnt, the segment count, is also the index of the target point. Reversed segment number index therefore begins at point cnt minus index. For the two-bend path cnt is 3: index 0 begins at point 3, which is T, and its predecessor is B2, giving T to B2. Index 2 begins at point 1, which is B1, and its predecessor is S, giving B1 to S. The smallest starting point for a valid index is 1, so a predecessor always exists, just as a successor always exists in the forward case. An index that fails the earlier check still returns null before any of this runs.

First and Last follow the same pattern. Reversed, First starts at pathPoints.Last and takes its predecessor, so it gives T to B2, and Last ends at pathPoints.First and takes that point's successor as its start, so it gives B1 to S. The existing comment in First explains that the path always holds at least the source and the target, and that argument carries over unchanged to the opposite end: the target always has a predecessor. On a path without bends both members return the single segment T to S.

GetNext and GetPrevious keep their null convention. On the reversed collection GetNext of T to B2 looks up the point before B2 and returns B2 to B1, and GetNext of B1 to S finds nothing before S and returns null. GetPrevious of T to B2 finds nothing after T and returns null. The comments there name the target and the source as the places where navigation stops, which would be only half true, so they have to state both directions.

One trap deserves documentation. Navigation relies only on one end point of the segment passed in, so handing a forward segment to the reversed collection is not detected. GetNext of B1 to B2 on the reversed side looks before B2, finds B1, and returns B2 to B1, which is the same stretch of path flipped, not an advance. Rejecting such input would mean an extra lookup on every step, and the forward collection does not check this today either. I prefer to say in the file header and on the property that segments belong with the direction they came from. The header already says segments are matched by start and end point, so it is the right place to add that a segment and its flipped counterpart normally do not compare equal.

Sharing the PathPointCollection between the two directions is deliberate: both describe the same edge, and a second instance would add nothing. Since segments are built on demand, a bend change is probably seen by both directions alike, provided the path points read the edge live, which is still worth checking. Calling Reversed twice gives a new collection that reads forward again over the same points.

Enumeration and cursors should come along without further work, since they are probably driven by First and GetNext of the collection they are handed. That has to be confirmed by walking a reversed collection with foreach and with a cursor, in both directions for the cursor, and not merely by calling the members one at a time.

Tests should pin the two-bend path in full: the three reversed segments by index, null for index 3 and for a negative index, First, Last, and the null results past both ends. They should also check that reversed item i equals the forward item counted from the other end with its points swapped, that a path without bends yields T to S for both First and Last, that the double reversal matches the forward collection, and that the forward results for the same path are what they are now.

@@ -3,7 +3,10 @@
  * from a PathPointCollection over the same edge. Every getter creates a fresh EdgeSegment, so
  * callers must compare segments with Equals or ==, which match by start and end point, not by
  * reference. Navigating pairs one end point of the given segment with its neighbour on the path
- * and returns null past either end.
+ * and returns null past either end. Reversed gives the same path read from target to source: the
+ * order of the segments is turned round and so are the two end points of every segment, so a
+ * segment normally does not equal its counterpart in the other direction. Navigation does not
+ * detect a segment of the wrong direction; hand segments only to the direction they came from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     {
         private readonly PathPointCollection pathPoints;
 
+        // True if the path is read from the target to the source.
+        private readonly bool reversed;
+
         /// <summary>
         /// Creates a new instance for the given owner edge.
         /// </summary>
@@ -31,6 +37,28 @@
         {
             pathPoints = new PathPointCollection(edge);
         }
+
+        /// <summary>
+        /// Creates a new instance which reads the given path points in the given direction.
+        /// </summary>
+        /// <param name="pathPoints">The points of the owner's path, from source to target.</param>
+        /// <param name="reversed">Whether to read the path from target to source.</param>
+        private EdgeSegmentCollection(PathPointCollection pathPoints, bool reversed)
+        {
+            this.pathPoints = pathPoints;
+            this.reversed = reversed;
+        }
+
+        /// <summary>
+        /// Gets the segments of the same path, read in the opposite direction.
+        /// </summary>
+        /// <remarks>
+        /// Both the order of the segments and the start and end point of each segment are swapped.
+        /// For a path with the points S, B and T, the reversed segments are T to B and B to S.
+        /// Segments taken from one direction should not be used to navigate in the other.
+        /// </remarks>
+        internal EdgeSegmentCollection Reversed =>
+            new EdgeSegmentCollection(pathPoints, !reversed);
 
         /// <inheritdoc />
         public EdgeSegment? this[int index]
@@ -45,10 +73,13 @@
                     return null;
                 }
 
-                var p1 = pathPoints[index];
+                // There is one more point than there are segments, so cnt is also the index of
+                // the target point, which is where segment 0 starts when reversed.
+                var p1 = pathPoints[reversed ? cnt - index : index];
 
-                // no matter what, there is a next item, since we checked before that
-                var p2 = pathPoints.GetNext(p1!)!;
+                // no matter what, there is a next item in reading direction, since we checked
+                // before that
+                var p2 = reversed ? pathPoints.GetPrevious(p1!)! : pathPoints.GetNext(p1!)!;
                 return new EdgeSegment(p1!, p2);
             }
         }
@@ -78,10 +109,12 @@
         {
             get
             {
-                var start = pathPoints.First;
+                var start = reversed ? pathPoints.Last : pathPoints.First;
                 // No emptiness check is needed because the path always holds at least the source
-                // and target points, so the source always has a successor.
-                return new EdgeSegment(start, pathPoints.GetNext(start)!);
+                // and target points, so the source always has a successor and the target always
+                // has a predecessor.
+                var next = reversed ? pathPoints.GetPrevious(start) : pathPoints.GetNext(start);
+                return new EdgeSegment(start, next!);
             }
         }
 
@@ -90,8 +123,10 @@
         {
             get
             {
-                var end = pathPoints.Last;
-                return new EdgeSegment(pathPoints.GetPrevious(end)!, end);
+                // The last segment ends at the target, or at the source when reversed.
+                var end = reversed ? pathPoints.First : pathPoints.Last;
+                var prev = reversed ? pathPoints.GetNext(end) : pathPoints.GetPrevious(end);
+                return new EdgeSegment(prev!, end);
             }
         }
 
@@ -99,8 +134,9 @@
         public EdgeSegment? GetNext(EdgeSegment a)
         {
             // The given segment's end point becomes the next segment's start point; it is null
-            // only when that end point is the target.
-            var next = pathPoints.GetNext(a.End);
+            // only when that end point is the last one in reading direction, which is the target,
+            // or the source when reversed.
+            var next = reversed ? pathPoints.GetPrevious(a.End) : pathPoints.GetNext(a.End);
             if (next == null)
             {
                 return null;
@@ -113,8 +149,9 @@
         public EdgeSegment? GetPrevious(EdgeSegment a)
         {
             // The previous segment ends where the given one starts; it is null only when that
-            // start point is the source.
-            var prev = pathPoints.GetPrevious(a.Start);
+            // start point is the first one in reading direction, which is the source, or the
+            // target when reversed.
+            var prev = reversed ? pathPoints.GetNext(a.Start) : pathPoints.GetPrevious(a.Start);
             if (prev == null)
             {
                 return null;
